Color and style tags in sprite text take only one spelling each. A three- or four-digit hex color such as [#F80] or [#F808] sets no color, and a style written <B>, <BI> or <ib> sets no style, although upper-case hex digits work. Text authors have to know which habits from other markup fail. Accept the short hex forms, each digit counting as doubled, and accept style names in any letter case, with bold italic in either order. Bracketed text such as [#123] will now act as a color. Six-digit and longer colors, and content with bad digits, must behave as today.

The two tags read their content with very different tolerance. The color tag hands its digits to int.Parse with AllowHexSpecifier, which takes ff8000 and FF8000 alike. The style tag compares its content with str.Equals against n, b, i and bi, and that comparison is case-sensitive. So an author who learns from the color tag that case is irrelevant is wrong as soon as a style is involved.

On the color side the limit is length. ProcessValue returns at once when str.Length is below 6, so the three- and four-digit forms familiar from web colors never reach the parsing. Nothing signals this: the method simply leaves m_Value as it is. That silence is the awkward part, because the author sees a missing color with no hint that the notation is at fault.

The short forms have a well-known meaning, and I want exactly that one: each digit stands for itself written twice. F becomes FF, or 255, and 8 becomes 88, or 136. Padding with a zero instead would turn F into F0, which is 240, so [#FFF] would fall short of full white. Doubling is the only reading that lets both ends of the range come out right.

Take F80 as the content. Under the present code its length is 3, the guard fires, and m_Value stays whatever it is. Under the new code the three channels are 255, 136 and 0 with alpha at 255, so the color is about (1, 0.533, 0, 1). With F808 the fourth digit is alpha, giving 136 there too, or about 0.533. The long form FF8000 gives 255, 128 and 0 both before and after, which also shows that F80 is shorthand for FF8800 and not for FF8000.

The guard needs care, because lowering the bound to 3 would let five characters through. Five digits have no sensible reading, so I admit lengths 3 and 4 explicitly and keep the rejection for everything else under 6. Above that, the present rule is that only length 8 carries alpha and any other length uses the first six characters. I keep it: seven characters still yield an opaque color from the first six, and a bad character in seventh position still goes unread.

For the parsing, I could expand the short string to its long form up front and leave the existing Substring calls alone. That is smaller, but it builds a second string for the whole color and leaves the bare catch in place, which swallows any exception in order to handle one expected case, a bad digit. I prefer a small helper that reads one channel, given its index and the number of digits per channel. The offset is then index times digits, the doubling lives in one spot, and the four nearly identical parse expressions become four short calls.

That helper uses int.TryParse with the same AllowHexSpecifier style, so the set of accepted digits does not move. Bad digits become an ordinary false result instead of an exception, which suits text that authors type by hand. The invariant culture is only there because that overload asks for a format provider; hex digits do not depend on it. System.Globalization is already in use for NumberStyles, so CultureInfo comes along for free.

What must survive the rewrite is that a failure anywhere leaves m_Value untouched. Today the assignment comes after every parse inside the try, so FF80GG or FF8000GG changes nothing. In the new version each failed channel returns before the assignment, alpha included, so there is no half-applied color. TryParse does write zero to its out argument on failure, but these are locals and the method has already returned by the time that could matter. The early length checks also stay ahead of every Substring, so no offset can run past the end.

For styles, I fold the content to lower case once, after the length check, and leave the comparisons as they stand. Passing a case-insensitive option to each comparison would work too, but it repeats the same argument in every branch. The invariant folding matters here: under a Turkish culture, a culture-sensitive lower-casing of I does not produce i, and the italic tag would then fail on some players' machines only. Accepting ib beside bi is one extra condition on the last branch, since the order of two independent attributes means nothing.

For the content B, the present chain matches no branch, so the null that OnMatch puts in m_Value remains and no style is set. With the folding it becomes b and yields FontStyle.Bold. BI, Bi and iB all reach FontStyle.BoldAndItalic. Something like bb or x still matches nothing and leaves the value null, as does anything longer than two characters. The comment in OnMatch names the accepted contents, so it has to include ib and the case rule, and the summaries of both tags need the same update.

There is a visible consequence for existing strings. Text that happens to contain [#123] or [#bad] has only hex digits of an accepted length, so it now sets a color. That follows directly from supporting the notation, and I see no way to tell the two intentions apart. The sprite text code also distinguishes VelsaniaUnityRichTextTag and leaves it out when the text is not rich. The order in which it tries that tag and the style tag probably decides who gets an upper-case <B>, and that still has to be checked, though lower-case <b> must already go through the same decision.

Tests should pin the values and not just the acceptance. F80 should equal FF8800 and F808 should equal FF880088, while lengths 2 and 5 and contents such as GGG or F8G leave a previously set color alone. Seven digits should stay opaque, and eight digits with a bad alpha pair should change nothing. For styles, I would cover each name in both cases, ib beside bi, and an unknown two-letter name that leaves the value null after a match.

@@ -2,7 +2,8 @@
 using System.Globalization;
 
 /// <summary>
-/// Color tag written as [#RRGGBB] or [#RRGGBBAA].
+/// Color tag written as [#RRGGBB] or [#RRGGBBAA], or in the short forms [#RGB] or [#RGBA], where
+/// each digit stands for the same digit written twice.
 /// </summary>
 internal class VelsaniaHexColorTag : VelsaniaColorTag
 {
@@ -17,41 +18,64 @@
     }//    string GetEndTag()
 
     /// <summary>
-    /// Accepts RRGGBB or RRGGBBAA. Fewer than six characters leaves the value unchanged. Any length
-    /// other than 8 ignores everything past the sixth character, so alpha stays 255.
+    /// Accepts RGB, RGBA, RRGGBB or RRGGBBAA. Fewer than three characters, or exactly five, leaves
+    /// the value unchanged. Any length above six other than 8 ignores everything past the sixth
+    /// character, so alpha stays 255.
     /// </summary>
     public override void ProcessValue(string str)
     {
-        if (str.Length < 6)
+        bool bShort = str.Length == 3 || str.Length == 4;
+
+        if (!bShort && str.Length < 6)
         {
             return;
         }//    if
 
-        try
+        // The short forms give each channel one digit, the long forms two.
+        int iDigits = bShort ? 1 : 2;
+        int iRed;
+        int iGreen;
+        int iBlue;
+        int iAlpha = 255;
+
+        // Invalid hex digits leave the value unchanged.
+        if (!TryParseChannel(str, 0, iDigits, out iRed)
+            || !TryParseChannel(str, 1, iDigits, out iGreen)
+            || !TryParseChannel(str, 2, iDigits, out iBlue))
         {
-            int iRed = int.Parse(str.Substring(0, 2), NumberStyles.AllowHexSpecifier);
-            int iGreen = int.Parse(str.Substring(2, 2), NumberStyles.AllowHexSpecifier);
-            int iBlue = int.Parse(str.Substring(4, 2), NumberStyles.AllowHexSpecifier);
-            int iAlpha = 255;
+            return;
+        }//    if
 
-            if (str.Length == 8)
-            {
-                iAlpha = int.Parse(str.Substring(6, 2), NumberStyles.AllowHexSpecifier);
-            }//    if
+        if ((str.Length == 4 || str.Length == 8) && !TryParseChannel(str, 3, iDigits, out iAlpha))
+        {
+            return;
+        }//    if
 
-            // Each channel maps from 0..255 to 0..1. For example, hex 80 is 128, and 128/255 is
-            // about 0.502.
-            m_Value = new Color(iRed / 255f, iGreen / 255f, iBlue / 255f, iAlpha / 255f);
-        }//    try
-        catch
+        // Each channel maps from 0..255 to 0..1. For example, hex 80 is 128, and 128/255 is
+        // about 0.502.
+        m_Value = new Color(iRed / 255f, iGreen / 255f, iBlue / 255f, iAlpha / 255f);
+    }//    void ProcessValue()
+
+    /// <summary>
+    /// Reads the channel at the given index. A single digit is doubled, so 8 reads as 88.
+    /// </summary>
+    private static bool TryParseChannel(string str, int iChannel, int iDigits, out int iValue)
+    {
+        string strChannel = str.Substring(iChannel * iDigits, iDigits);
+
+        if (iDigits == 1)
         {
-            // invalid hex digits leave the value unchanged
-        }//    catch
-    }//    void ProcessValue()
+            strChannel += strChannel;
+        }//    if
+
+        return int.TryParse(strChannel, NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out iValue);
+    }//    bool TryParseChannel()
 }//    class VelsaniaHexColorTag : VelsaniaColorTag
 
 /// <summary>
-/// Font style tag written as &lt;n&gt;, &lt;b&gt;, &lt;i&gt; or &lt;bi&gt;.
+/// Font style tag written as &lt;n&gt;, &lt;b&gt;, &lt;i&gt;, &lt;bi&gt; or &lt;ib&gt;, in upper or
+/// lower case.
 /// </summary>
 internal class VelsaniaStyleTag : VelsaniaSpriteTextTagInfo
 {
@@ -67,8 +91,8 @@
 
     protected override void OnMatch()
     {
-        // Clears any value from an earlier match. ProcessValue only sets a value for n, b, i or
-        // bi.
+        // Clears any value from an earlier match. ProcessValue only sets a value for n, b, i, bi
+        // or ib, in upper or lower case.
         m_Value = null;
     }//    void OnMatch()
 
@@ -79,6 +103,9 @@
         {
             return;
         }//    if
+
+        // Letter case does not matter, as with hex digits in a color tag.
+        str = str.ToLowerInvariant();
 
         if (str.Equals("n"))
         {
@@ -92,7 +119,7 @@
         {
             m_Value = FontStyle.Italic;
         }//    else if
-        else if (str.Equals("bi"))
+        else if (str.Equals("bi") || str.Equals("ib"))
         {
             m_Value = FontStyle.BoldAndItalic;
         }//    else if
